The example program does not always end cleanly on its expected failure paths. Run without a username and password, it prints the element scores and then dies with an index exception, although its usage line promises two arguments. If the project list request fails, it still reads the list for its count and loop and probably crashes on a missing list. It should not take that list as valid. Missing credentials should print the usage and return 1 before any work is done. A failed list request should print the service's reason like the post does and return 1.

Today the program scores four elements and then opens a `RestClientAPI`. It reads `args[0]` and `args[1]` straight into the `LogInRequest`. Nothing checks how many arguments there are. So a run with no arguments, or with only a username, prints the four score lines and then throws an `IndexOutOfRangeException`. The result is an unhandled exception with a stack trace instead of the exit code 1 the program uses for every other failure. The summary comment even gives the expected call, Example.exe USERNAME PASSWORD, but the code never enforces it.

The second weakness is after the list request. `ExecuteGetRequestGenericAsync` returns a tuple: `Item1` is the success flag and `Item2` is the deserialized list. The code prints `projects.Item2.Count` and loops over `projects.Item2` without looking at `Item1`. It only consults `Item1` in the final return expression. When the get fails, `Item2` is probably the default for the type, which is null for a `List<ProjectModel>`. The count line would then throw a `NullReferenceException` before the return is reached. So the header's promise that the exit code is 0 only when both calls succeed holds only by accident: a failed list never gets to return 1 at all.

Both problems have one purpose. Each failure the program can foresee should print a reason and return 1, as the refused log-in already does. I want the same shape in each case. Check, print one line, return 1. That matches the log-in branch and the "Project not created: " message, so the output reads consistently.

For the arguments, I put the check at the very top of `Main`, before the scoring. Placing it just before the client would still print the scores. But without credentials the run cannot do what it is for, and stopping first makes the usage line the only output. The check is `args.Length < 2`. I do not add my own rules about what a valid username looks like; an empty or wrong username is the service's job to refuse, and the log-in branch already reports that. The usage text repeats the form in the summary comment.

For the list, I test `projects.Item1` right after the get. When it is false, I print "Projects not listed: " plus `client.ErrorMessage` and return 1. The post's failure path reads `ErrorMessage` the same way, so the client probably sets it for a failed get too. That is worth checking. I considered keeping the single return at the end and only skipping the print. But then `Item2` would be touched nowhere on failure, and an early return is simpler. I also cover the case where `Item1` is true but `Item2` is null, for example from an empty body. That case is treated as an empty list through `?? new List<ProjectModel>()`, not as an error, so a user with no projects sees a count of 0. Since the early return handles a failed get, the final expression reduces to `created.IsValidReponse ? 0 : 1`. The rule from the header still holds: 0 only when both succeed.

Two examples. Run with no arguments: today the four "Element ..." lines print and the process ends on an `IndexOutOfRangeException` from `args[0]`. After the fix, the only output is "Usage: Example.exe USERNAME PASSWORD" and `Main` returns 1. Run with good credentials where the post succeeds but the get fails: today "Created project ..." prints, then `projects.Item2.Count` probably throws on a null list. After the fix, "Created project ..." prints, then "Projects not listed: " with the service's reason, and the exit code is 1.

Comments must follow the code. The file header says a refused log-in returns 1 at once and describes the exit code. I extend it to say that missing credentials stop the run before scoring, and that a failed list get prints its reason and no list. The class summary gains a sentence on the exit code. The comment above the log-in request now says the argument count is checked at the start. The tuple comment notes what happens when `Item1` is false.

No name that other code could rely on changes. The messages and the order of output on the success path stay the same: the scores, the created-project line, the count line and the project lines print as before. The only new texts are the usage line and the list-failure line.

A test should pin down four things. With zero or one argument, `Main` returns 1 and prints only the usage line, with no score lines. With a failing list request, it returns 1 and prints "Projects not listed: " followed by the client's message, without throwing. With a successful get that yields no list, it prints a count of 0. With both calls succeeding, it still returns 0.

@@ -2,8 +2,10 @@
  * Scores four sample elements, then uses one RestClientAPI to log in, create a project and list
  * projects. Each element's ReusePotentialIndicator gets all eight criteria set to 0.75 before
  * TotalRPScore is read and banded by RoundForReport, so the printed scores compare materials and
- * conditions at equal criteria. The post and the list are sent only after a valid log-in; a
- * refused log-in returns 1 at once. The exit code is 0 only when both the project post and the
+ * conditions at equal criteria. Without both a username and a password the usage is printed and
+ * 1 is returned before anything is scored or sent. The post and the list are sent only after a
+ * valid log-in; a refused log-in returns 1 at once. A failed list get prints the service's reason
+ * instead of a list and returns 1. The exit code is 0 only when both the project post and the
  * list get succeed.
  */
 using System;
@@ -22,11 +24,20 @@
     /// Scores a few elements built from catalogue materials, then logs in to the project service
     /// (PROJECT_SERVICE_URL), creates a project and lists the user's projects.
     /// Usage: Example.exe USERNAME PASSWORD
+    /// Returns 1, with a printed reason, when the arguments are missing or a service call fails.
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
+            // Without both credentials nothing can be sent, so stop before scoring and before
+            // opening the client, and show how the program is meant to be called.
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: Example.exe USERNAME PASSWORD");
+                return 1;
+            }
+
             // Elements 1 and 4 share the plain brick and differ only in condition. Element 2 is
             // the brick's "_HSC" variant and element 3 is a hazardous base material.
             // ElementCondition is left unset on the first three, and the print below shows that as
@@ -50,7 +61,8 @@
 
             using (var client = new RestClientAPI())
             {
-                // The username and password are the first two command-line arguments.
+                // The username and password are the first two command-line arguments; their
+                // presence is checked at the start of Main.
                 var login = await client.ExecuteLoginRequestAsync(new LogInRequest { Username = args[0], Password = args[1] });
                 // On a refused log-in the client's ErrorMessage carries the service's reason text.
                 if (!login.IsValidReponse)
@@ -65,12 +77,21 @@
                     : "Project not created: " + client.ErrorMessage);
 
                 // The generic get returns a tuple: Item1 is the success flag and Item2 is the
-                // deserialized list.
+                // deserialized list. On a failed get Item2 may carry no list, so the reason is
+                // printed instead and the run ends with 1.
                 var projects = await client.ExecuteGetRequestGenericAsync<List<ProjectModel>>("projects");
-                Console.WriteLine($"Projects of {login.Username}: {projects.Item2.Count}");
-                foreach (var project in projects.Item2)
+                if (!projects.Item1)
+                {
+                    Console.WriteLine("Projects not listed: " + client.ErrorMessage);
+                    return 1;
+                }
+
+                // A successful get without a body still counts as a list with no projects.
+                var list = projects.Item2 ?? new List<ProjectModel>();
+                Console.WriteLine($"Projects of {login.Username}: {list.Count}");
+                foreach (var project in list)
                     Console.WriteLine($"  {project.Id} {project.Title} ({project.Date})");
-                return created.IsValidReponse && projects.Item1 ? 0 : 1;
+                return created.IsValidReponse ? 0 : 1;
             }
         }
     }
